The login window decides what counts as an empty customer id or password separately when it places the initial focus and when it checks the fields on login, and the two login checks repeat the same warn-and-stop steps. The constructor also carries prefill and focus work inline, and the window's entry point nests both of its paths in an if/else. Please simplify this so each rule is stated once and each step reads on its own. Messages, their order, focus behaviour, saved values and the result given to callers must stay exactly as they are.

The window asks the same two questions in two places. The constructor tests userId.Text and userPassword.Password with string.IsNullOrWhiteSpace to pick the field that gets focus, and Login_Click tests the same two values with the same call to decide whether to warn. Nothing ties the pairs together. If someone later tightens the rule for an acceptable id in the login handler, the focus logic keeps the old rule, and the window can open with the cursor somewhere other than the field it is about to complain about.

Login_Click adds a second repetition. Its two blocks have the same shape: test a field, show a message through MessageBoxHelper, return. Only the field and the resource string differ. The constructor meanwhile mixes three jobs: initialising the component, filling the fields from what Helper.CusIdAndToken gives back, and choosing the focus. The comments there already separate the last two, which suggests they want to be methods of their own.

I start with the rule itself. Two private read-only properties, IsUserIdMissing and IsPasswordMissing, each wrap the existing IsNullOrWhiteSpace call on their control. Both the focus choice and the login check then ask the property. I prefer properties over fields computed once because the text changes while the dialog is open: the constructor needs the answer just after prefilling, and the login handler needs it at the moment of the click. A stored flag would be stale by then.

The constructor becomes InitializeComponent followed by PrefillStoredCredentials and FocusFirstEmptyField. That order matters. The controls have to exist before anything touches them, and the fields have to be filled before the focus choice looks at them, otherwise both would seem empty and focus would always land on the id. The bodies of the two methods are the code that stands there now, with its comments, so the rule about stored values needing exactly two parts stays next to the lookup it describes.

For the login check I considered a method that returns the text of the first problem, or null when there is none. I decide against it because it makes null carry meaning: a resource lookup that yields null for a missing string would then let an empty field through to the save. Instead a small WarnIfMissing takes the answer and the message, shows the message if the field is missing, and returns that same answer. Login_Click joins two such calls with || and returns if either is true. The short circuit preserves today's order, so the password is not examined, and no second message appears, once the id has failed. The one shift is that a message string is now read before the helper knows whether it is needed, which has no visible effect.

Take an id of three spaces and a password of "abc". Today the first condition is true, the UserIdNotNull message appears and the handler returns before the save. With the new lines IsUserIdMissing is true, WarnIfMissing shows that same message and returns true, the right-hand side is skipped, and the handler returns. With an id of "1001" and an empty password, the first call returns false without showing anything and the second shows UserPasswordNotNull, as now. In the constructor, that second pair sends focus to userPassword both before and after.

ShowWindow has a different kind of clutter: an if/else in which each branch returns. I turn the off-thread case into a guard at the top, which goes through the dispatcher and returns, and leave the ordinary case as a single final statement. The condition is negated and the branches swap places, so each thread still reaches the same call. The window is still created only on the UI thread, and the comparison with true still turns a nullable dialog result into a plain bool.

The signature of ShowWindow and the public constructor stay as they are, because code elsewhere in the module probably opens the dialog through them. The click handlers keep their names too, since the markup probably binds to them by name. Everything new is private. The save call is left alone, with its id-then-password order.

A test would have to run on a UI thread, and it should pin down the combinations of blank and filled fields. Both blank should give only the id message and no save; a blank password alone should give only the password message; both filled should give no message, one save and a true dialog result. For focus, the cases worth fixing are a blank id, a blank password with an id present, and both present, where no focus call is made. Calling ShowWindow from a background thread should still block until the dialog closes and report the same answer.

@@ -17,6 +17,22 @@
         public LoginWindow()
         {
             InitializeComponent();
+            PrefillStoredCredentials();
+            FocusFirstEmptyField();
+        }
+
+        private bool IsUserIdMissing
+        {
+            get { return string.IsNullOrWhiteSpace(this.userId.Text); }
+        }
+
+        private bool IsPasswordMissing
+        {
+            get { return string.IsNullOrWhiteSpace(this.userPassword.Password); }
+        }
+
+        private void PrefillStoredCredentials()
+        {
             // Stored values are used only when exactly two parts come back, id then password;
             // otherwise both fields start empty.
             var array = Helper.CusIdAndToken();
@@ -25,12 +41,16 @@
                 this.userId.Text = array[0];
                 this.userPassword.Password = array[1];
             }
+        }
+
+        private void FocusFirstEmptyField()
+        {
             // Focus goes to the first empty field; if both are filled, focus is left where it is.
-            if (string.IsNullOrWhiteSpace(this.userId.Text))
+            if (IsUserIdMissing)
             {
                 userId.Focus();
             }
-            else if (string.IsNullOrWhiteSpace(this.userPassword.Password))
+            else if (IsPasswordMissing)
             {
                 this.userPassword.Focus();
             }
@@ -38,15 +58,9 @@
 
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(userId.Text))
+            if (WarnIfMissing(IsUserIdMissing, Properties.Resources.UserIdNotNull)
+                || WarnIfMissing(IsPasswordMissing, Properties.Resources.UserPasswordNotNull))
             {
-                MessageBoxHelper.ShowMessage(Properties.Resources.UserIdNotNull);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(userPassword.Password))
-            {
-                MessageBoxHelper.ShowMessage(Properties.Resources.UserPasswordNotNull);
                 return;
             }
             // Saved in id-then-password order, the same two-element shape the constructor expects.
@@ -57,17 +71,14 @@
 
         internal static bool ShowWindow()
         {
-            if (Application.Current.IsUIThread())
-            {
-                var window = new LoginWindow();
-                return window.ShowDialog() == true;
-            }
-            else
+            if (!Application.Current.IsUIThread())
             {
                 // Off the UI thread the method calls itself again through the dispatcher and
                 // blocks until the dialog closes, so the window is created on the UI thread.
                 return (bool)Application.Current.Dispatcher.Invoke(new Func<bool>(ShowWindow));
             }
+
+            return new LoginWindow().ShowDialog() == true;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -81,5 +92,15 @@
             // returns false.
             this.Close();
         }
+
+        // Shows the message when the field is missing, and reports whether it was.
+        private static bool WarnIfMissing(bool isMissing, string message)
+        {
+            if (isMissing)
+            {
+                MessageBoxHelper.ShowMessage(message);
+            }
+            return isMissing;
+        }
     }
 }
